Williams %R always measures the close against the highest high and lowest low of the window. One intraday spike therefore stretches the scale and distorts every reading until it leaves the window, even if no bar closed near it. Let users choose to measure against the highest and lowest close instead. It must be off by default, so existing charts and callers keep their readings.

OnCalculate takes the top of the range from MAX(High, Period)[0] and the bottom from MIN(Low, Period)[0], then places Close[0] between them. The extremes are intrabar prices while the value being placed is a closing price. A single long wick therefore sets the denominator for as long as it stays in the window, and the only setting near this code, Period, cannot separate wicks from closes. Shortening the period drops the spike sooner but also changes what the indicator measures.

I want a boolean input, UseClosingRange, that picks which series feed MAX and MIN. The formula itself stays as it is, because only the two bounds differ. Smoothing the result would be another way to calm the line, but it adds lag and still averages readings taken on a stretched scale. Replacing the high/low range outright would change every existing reading, so the choice has to be opt-in. A bool defaults to false, which keeps the present calculation for anyone who never touches it. The shortcuts on Column, Strategy and the others take only a period and optionally an input, so they still compile and get the high/low range. Whether those shortcuts share instances, so that setting the new property on a returned one affects another user of it, still has to be checked.

Take a window with highest high 110, lowest low 100, closes running from 102 to 108, and a current close of 107. The present lines give -100 × 3 / 10 = -30, and with the option off the new lines give the same. With it on, the range is 102 to 108 and the reading is -100 × 1 / 6, about -16.7. If one bar in that window spikes to 130 but still closes within the same span, the present reading falls to -100 × 23 / 30, about -76.7, while the closing range still gives about -16.7.

The scale needs no change. The current close is itself one of the closes in the window, so it cannot lie outside their highest and lowest, and the result stays between 0 and -100, matching the range the header comment describes. The flat-window case matters more, though: a run of equal closes is flat even when the bars have wicks, and a Period of 1 is always flat in this mode. Both land on the existing -50 branch, so there is no division by zero, but the input's description should warn about the Period of 1. The header and summary comments speak only of highs and lows and need to cover both ranges.

A test should pin the default result on bars with wicks, the closing-range result on the same bars, the spike leaving the closing-range reading untouched, and -50 for equal closes with differing highs and lows. It should also confirm that a Period of 0 still sets no value in either mode. The InputParameter attribute probably accepts a bool as readily as an int, but the host's settings display is worth a look.

@@ -1,6 +1,7 @@
 /*
  * Computes Williams %R from where the close sits between the highest high and the lowest low of
- * the last Period bars. It is drawn as a separate, non-overlay plot. The overridden properties
+ * the last Period bars, or between their highest and lowest close when UseClosingRange is set.
+ * It is drawn as a separate, non-overlay plot. The overridden properties
  * give the host an upper range of 0, a lower range of -100 and the short-term oscillator filter
  * category.
  */
@@ -22,14 +23,28 @@
         }
 
         /// <summary>
-        /// -100 × (highest high − close) / (highest high − lowest low) over the last Period bars.
+        /// -100 × (high − close) / (high − low) over the last Period bars, where high and low are
+        /// the highest high and the lowest low, or the highest and the lowest close when
+        /// UseClosingRange is set.
         /// </summary>
         protected override void OnCalculate()
         {
             // A Period of 0 or less leaves the bar without a value.
             if (Period <= 0)
                 return;
-            double high = MAX(High, Period)[0], low = MIN(Low, Period)[0];
+            double high, low;
+            if (UseClosingRange)
+            {
+                // Only closes count, so a spike inside a bar does not stretch the range. The
+                // current close is one of them, which keeps the result between 0 and -100.
+                high = MAX(Close, Period)[0];
+                low = MIN(Close, Period)[0];
+            }
+            else
+            {
+                high = MAX(High, Period)[0];
+                low = MIN(Low, Period)[0];
+            }
             // A close at the high gives 0 and a close at the low gives -100. For example, high
             // 110, low 100 and close 107 give -100 × 3 / 10 = -30. A flat window, where high
             // equals low, would divide by zero, so it gets -50, the middle of the scale.
@@ -39,6 +54,14 @@
         [InputParameter]
         [Description("Count of historical bars")]
         public int Period { get; set; }
+
+        /// <summary>
+        /// False, the default, measures the close against the highest high and the lowest low.
+        /// True measures it against the highest and the lowest close.
+        /// </summary>
+        [InputParameter]
+        [Description("Measure against the highest and lowest close instead of the highest high and lowest low. A Period of 1 then always gives -50")]
+        public bool UseClosingRange { get; set; }
 
         [Browsable(false)]
         [XmlIgnore()]
